Today, when a subscriber to any of the camera events throws, the exception escapes the raise path. Every subscriber after it on the same event never runs, and the exception lands in whatever native dispatch code delivered the event. One faulty handler can therefore silently starve the others, for example a logging handler breaking a frame counter.

Each subscriber should be called on its own, so a throwing handler cannot skip the rest. Failures should be visible to the application through an event and a running count. Code that does not opt in should still see the exception, as it does now.

All twelve raise_ methods at the bottom of the class do the same thing: they read the event field and call `?.Invoke(sender, e)` on it. That invokes the multicast delegate as a whole, and a multicast delegate calls its targets in order and stops at the first exception. If ExposureStartReceived has two subscribers and the first throws, the second is never called. The exception then leaves raise_ExposureStartReceived and goes into the code that called it. From the way the native part dispatches (a switch over CameraEventType calling raise_ExposureStartReceived(this, EventArgs.Empty) and friends), that caller is probably the event monitoring thread. So a bug in one unrelated handler can stop other handlers from running and also disturb the thread that keeps delivering camera events.

This belongs to this class's own job. The class is the single funnel between the camera's event channel and application code, and it is the only place that knows all twelve events and can treat their subscribers uniformly. Guarding in the native dispatch would catch the exception only after the remaining subscribers were already skipped, so the fix has to sit where the delegate is invoked.

My approach is to walk GetInvocationList() and call each subscriber inside its own try/catch. There are two delegate types: CameraEventReceivedEventHandler for the eleven plain events and CameraEventReceivedExEventHandler for CameraEventReceived. I therefore write one private helper per type instead of going through Delegate.DynamicInvoke. DynamicInvoke would box the arguments, use reflection on every camera event, and wrap exceptions in TargetInvocationException. Each raise_ method keeps its signature and its protected access, and its body becomes a call to the helper with the event field, nameof the event, sender and e. Passing the field as an argument means it is read exactly once, which keeps the race-free property the current doc comment describes. That comment talks about ?.Invoke specifically, so I reword it to describe the snapshot being handed to the helper. The "With no subscribers, the call does nothing" part stays true because both helpers return at once on a null delegate.

Catching alone would hide bugs, so the failure has to go somewhere. I add a public event, EventHandlerFailed, typed as EventHandler of a new CameraEventHandlerFailedEventArgs. The args carry the event name, the delegate that threw, and the exception. The name comes from nameof of the camera event, so a subscriber sees strings such as "ExposureStartReceived" that match the public event names exactly. I place the args class in the same namespace just before CameraEvent, because users who write explicit handler methods must name that type. I also add a HandlerFailureCount property backed by a long that is incremented with Interlocked. Events arrive on a background thread while the application reads the count from another, and Interlocked.Read keeps a 64-bit read whole on 32-bit processes. The count rises on every failure, whether or not EventHandlerFailed has a subscriber, so a caller can poll for trouble without subscribing.

The behaviour for code that does not opt in is the delicate part. Today an exception from a handler escapes raise_. If I swallowed it whenever nobody listens to EventHandlerFailed, existing applications that rely on the exception surfacing would suddenly see nothing. So the rule is this. When EventHandlerFailed has at least one subscriber, the failure is reported there and raise_ returns normally. When it has none, every remaining subscriber still runs, and then the first unreported exception is rethrown. For the rethrow I use ExceptionDispatchInfo.Capture and Throw, so the original stack trace survives. The file already imports System.Runtime.ExceptionServices, so no new using is needed. The only difference an opted-out caller sees is that the later handlers now run before the exception surfaces, and that is the point of the task.

If several handlers throw during the same raise and nobody listens, only the first exception is rethrown, and the others are counted but otherwise dropped. I considered an AggregateException. That would change the exception type that escapes even in the single-failure case, unless I special-cased it, and the single-failure case is the common one. Rethrowing the first, unchanged, is the least surprising choice.

A subscriber of EventHandlerFailed can itself throw. If that exception escaped, we would be back to interrupting dispatch in the middle of the invocation list. So the call to the failure event sits in its own try/catch that discards anything it throws. I document this on the event. The method still returns true in that case, because a subscriber existed and was given the failure. That way the original exception is not rethrown as well, which would turn one mistake into two different failures.

The failure event is raised on the same thread that delivered the camera event, inside the loop, before the next subscriber runs. I state this in its doc comment, because a UI application subscribing to it has to marshal to its own thread just as it already must for the camera events.

An example: ExposureStartReceived has two subscribers, A throws InvalidOperationException and B increments a counter. Today, raise_ExposureStartReceived(this, EventArgs.Empty) calls A, B is skipped, the counter stays at 0, and InvalidOperationException leaves the method. With the new lines and no EventHandlerFailed subscriber, A throws and is caught, B runs and the counter becomes 1, HandlerFailureCount becomes 1, and then the same InvalidOperationException is rethrown with A's stack. With an EventHandlerFailed subscriber, it receives EventName "ExposureStartReceived", Handler A and the exception. The counter is 1, HandlerFailureCount is 1, and the method returns normally.

A second example is CameraEventReceived with a single subscriber that does not throw. Both before and after, the subscriber is called once with the same sender and CameraEventAcquiredEventArgs, nothing is counted, and nothing is thrown. Subscriptions such as the queue-enqueuing lambda or the Interlocked counters that tests already use behave exactly as before.

Nothing else in the class needs to change. Activate, Deactivate, Open, registration and Dispose do not touch the event delegates. Disposal does not clear subscriptions today, and I am not adding that. I put the two invoke helpers and the reporting method right after SetEventRegister, with the other private plumbing, rather than between the raise_ methods. The field goes with the other private state and the property goes next to Parent. The file header gains a short paragraph stating the new guarantee, because its existing sentence about raise_ methods describes what callers can rely on.

A test should subscribe two handlers to one plain event and one to CameraEventReceived, make the first throw, and trigger delivery. It should then assert that the second handler still ran and that HandlerFailureCount is 1. With EventHandlerFailed subscribed, it should assert the reported EventName and that nothing escapes. Without it, it should assert that the original exception type escapes only after the second handler has run. Another case should make the EventHandlerFailed subscriber throw and check that dispatch still reaches the remaining handlers. Because the constructor is internal and the raise_ methods are protected, such a test probably needs a real or simulated device delivering events, or access through the assembly's internals. That still has to be checked against the existing test setup.

@@ -5,6 +5,10 @@
  * ActivateEvent and DeactivateEvent and store the result as the parent device's last status, so
  * CameraDevice.GetLastStatus reports it. Registration splits by device: a GEV camera without IIDC2
  * support takes the non-IIDC path, and every other camera takes the IIDC path.
+ * Subscribers are called one at a time, so a subscriber that throws does not keep the ones after
+ * it from running. Each such failure is counted in HandlerFailureCount and passed to
+ * EventHandlerFailed; when that event has no subscriber, the first failure is rethrown once every
+ * subscriber has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,31 @@
 
 namespace Calrevia.CalreviaCamAPI.NET
 {
+	/// <summary>
+	/// Describes a subscriber of a CameraEvent event that threw while the event was being raised.
+	/// </summary>
+	public sealed class CameraEventHandlerFailedEventArgs : EventArgs
+	{
+		public CameraEventHandlerFailedEventArgs(string eventName, Delegate handler, Exception exception)
+		{
+			EventName = eventName;
+			Handler = handler;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Name of the CameraEvent event whose subscriber threw, for example ExposureStartReceived.
+		/// </summary>
+		public string EventName { get; }
+
+		/// <summary>
+		/// The subscriber that threw.
+		/// </summary>
+		public Delegate Handler { get; }
+
+		public Exception Exception { get; }
+	}
+
 	public partial class CameraEvent : IDisposable
 	{
 		/// <summary>
@@ -57,6 +86,8 @@
 
 		private bool[] _arrayActivatedFlg;
 
+		private long _handlerFailureCount = 0;
+
 		private AutoResetEvent _frameTriggerAutoResetEvent = null;
 
 		private AutoResetEvent _frameTriggerErrorAutoResetEvent = null;
@@ -80,6 +111,12 @@
 		private AutoResetEvent _alcConvergedAutoResetEvent = null;
 
 		public CameraDevice Parent => _parent;
+
+		/// <summary>
+		/// Number of exceptions thrown by subscribers of the twelve camera events since this object
+		/// was created. Counted whether or not EventHandlerFailed has a subscriber.
+		/// </summary>
+		public long HandlerFailureCount => Interlocked.Read(ref _handlerFailureCount);
 
 		/// <summary>
 		/// A U3V camera, or a GEV camera that reported IIDC2 at Open, goes to the IIDC path.
@@ -96,6 +133,84 @@
 			return SetEventRegisterIIDCCam(eventType, receivedEvent, bSet);
 		}
 
+		/// <summary>
+		/// Calls each subscriber of one of the eleven plain events in turn, so that an exception from
+		/// one subscriber does not skip the ones after it.
+		/// </summary>
+		private void InvokeEachHandler(CameraEventReceivedEventHandler handlers, string eventName, CameraEvent sender, EventArgs e)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			ExceptionDispatchInfo unreported = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((CameraEventReceivedEventHandler)handler)(sender, e);
+				}
+				catch (Exception exception)
+				{
+					if (!ReportHandlerFailure(eventName, handler, exception) && unreported == null)
+					{
+						unreported = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+			unreported?.Throw();
+		}
+
+		/// <summary>
+		/// Same as the plain overload, for the typed CameraEventReceived event.
+		/// </summary>
+		private void InvokeEachHandler(CameraEventReceivedExEventHandler handlers, string eventName, CameraEvent sender, CameraEventAcquiredEventArgs e)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			ExceptionDispatchInfo unreported = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((CameraEventReceivedExEventHandler)handler)(sender, e);
+				}
+				catch (Exception exception)
+				{
+					if (!ReportHandlerFailure(eventName, handler, exception) && unreported == null)
+					{
+						unreported = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+			unreported?.Throw();
+		}
+
+		/// <summary>
+		/// Counts the failure and hands it to EventHandlerFailed. Returns false when that event has no
+		/// subscriber, so the caller rethrows. An exception thrown by an EventHandlerFailed subscriber
+		/// is discarded, because letting it escape would again stop the remaining subscribers.
+		/// </summary>
+		private bool ReportHandlerFailure(string eventName, Delegate handler, Exception exception)
+		{
+			Interlocked.Increment(ref _handlerFailureCount);
+			EventHandler<CameraEventHandlerFailedEventArgs> failed = EventHandlerFailed;
+			if (failed == null)
+			{
+				return false;
+			}
+			try
+			{
+				failed(this, new CameraEventHandlerFailedEventArgs(eventName, handler, exception));
+			}
+			catch (Exception)
+			{
+			}
+			return true;
+		}
+
 		public event CameraEventReceivedEventHandler FrameTriggerReceived;
 
 		public event CameraEventReceivedEventHandler FrameTriggerErrorReceived;
@@ -119,6 +234,14 @@
 		public event CameraEventReceivedEventHandler ALCConvergedReceived;
 
 		public event CameraEventReceivedExEventHandler CameraEventReceived;
+
+		/// <summary>
+		/// Raised when a subscriber of one of the twelve camera events throws, on the same thread that
+		/// delivered the camera event and before the next subscriber runs. While this event has a
+		/// subscriber, the failing subscriber's exception does not leave the raise_ method. Exceptions
+		/// thrown by subscribers of this event are discarded.
+		/// </summary>
+		public event EventHandler<CameraEventHandlerFailedEventArgs> EventHandlerFailed;
 
 		/// <summary>
 		/// Runs only when Dispose() was never called, and releases resources through the same CloseEvent()
@@ -220,74 +343,74 @@
 		}
 
 		/// <summary>
-		/// Each raise_ method reads its event field once through ?.Invoke, so a handler removed
-		/// from another thread between the null test and the call cannot cause a
-		/// NullReferenceException. With no subscribers, the call does nothing.
+		/// Each raise_ method reads its event field once and hands that snapshot to
+		/// InvokeEachHandler, so a handler removed from another thread after the read cannot cause
+		/// a NullReferenceException. With no subscribers, the call does nothing.
 		/// </summary>
 		[SpecialName]
 		protected void raise_FrameTriggerReceived(CameraEvent sender, EventArgs e)
 		{
-			FrameTriggerReceived?.Invoke(sender, e);
+			InvokeEachHandler(FrameTriggerReceived, nameof(FrameTriggerReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_FrameTriggerErrorReceived(CameraEvent sender, EventArgs e)
 		{
-			FrameTriggerErrorReceived?.Invoke(sender, e);
+			InvokeEachHandler(FrameTriggerErrorReceived, nameof(FrameTriggerErrorReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_FrameTriggerWaitReceived(CameraEvent sender, EventArgs e)
 		{
-			FrameTriggerWaitReceived?.Invoke(sender, e);
+			InvokeEachHandler(FrameTriggerWaitReceived, nameof(FrameTriggerWaitReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_FrameTransferStartReceived(CameraEvent sender, EventArgs e)
 		{
-			FrameTransferStartReceived?.Invoke(sender, e);
+			InvokeEachHandler(FrameTransferStartReceived, nameof(FrameTransferStartReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_FrameTransferEndReceived(CameraEvent sender, EventArgs e)
 		{
-			FrameTransferEndReceived?.Invoke(sender, e);
+			InvokeEachHandler(FrameTransferEndReceived, nameof(FrameTransferEndReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_ExposureStartReceived(CameraEvent sender, EventArgs e)
 		{
-			ExposureStartReceived?.Invoke(sender, e);
+			InvokeEachHandler(ExposureStartReceived, nameof(ExposureStartReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_ExposureEndReceived(CameraEvent sender, EventArgs e)
 		{
-			ExposureEndReceived?.Invoke(sender, e);
+			InvokeEachHandler(ExposureEndReceived, nameof(ExposureEndReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_Timer0StartReceived(CameraEvent sender, EventArgs e)
 		{
-			Timer0StartReceived?.Invoke(sender, e);
+			InvokeEachHandler(Timer0StartReceived, nameof(Timer0StartReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_Timer0EndReceived(CameraEvent sender, EventArgs e)
 		{
-			Timer0EndReceived?.Invoke(sender, e);
+			InvokeEachHandler(Timer0EndReceived, nameof(Timer0EndReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_ALCLatestInformationReceived(CameraEvent sender, EventArgs e)
 		{
-			ALCLatestInformationReceived?.Invoke(sender, e);
+			InvokeEachHandler(ALCLatestInformationReceived, nameof(ALCLatestInformationReceived), sender, e);
 		}
 
 		[SpecialName]
 		protected void raise_ALCConvergedReceived(CameraEvent sender, EventArgs e)
 		{
-			ALCConvergedReceived?.Invoke(sender, e);
+			InvokeEachHandler(ALCConvergedReceived, nameof(ALCConvergedReceived), sender, e);
 		}
 
 		/// <summary>
@@ -296,7 +419,7 @@
 		[SpecialName]
 		protected void raise_CameraEventReceived(CameraEvent sender, CameraEventAcquiredEventArgs e)
 		{
-			CameraEventReceived?.Invoke(sender, e);
+			InvokeEachHandler(CameraEventReceived, nameof(CameraEventReceived), sender, e);
 		}
 	}
 }
